When an imported WSDL operation is incomplete, the entity describing it fails in ways that do not identify the culprit. A null message or fault list is accepted without complaint and only breaks later, while the elements are collected. A null fault gives a bare null reference error, and a read operation whose output has no parts list silently ends up with null fields. Null assignments should be refused immediately, and the other cases should raise an error naming the operation, its action type and the message at fault. Complete operations must behave exactly as they do now.

The weakness sits in the gap between where a bad value enters the entity and where it hurts. The setters of InputMessage, OutputMessage and FaultMessages store whatever they are given. OperationElements then uses all three, so a null assigned early surfaces as a NullReferenceException, or for the fault list as SelectMany's ArgumentNullException, in a getter that did nothing wrong. The stack trace says where the elements were collected, not which operation was broken or who broke it.

Faults are worse, because the list is open to callers: the WSDL parser adds to FaultMessages directly. A null entry is only met inside the lambda passed to SelectMany, and that runs when somebody enumerates the sequence, possibly far from the import step. Take a Create operation called PlaceOrder with a sound input, a sound output, one sound fault and one null fault. Today the enumeration yields the input, output and first fault parts and then dies with a plain null reference error. What I want there is an InvalidOperationException reading "Operation 'PlaceOrder' (Create): fault message 2 is null."

The Read branch of SetFields has the opposite problem, since it does not fail at all. It assigns OutputMessage.Parts to Fields, so if the output message has no parts list, Fields becomes null and whoever reads it next pays. For a Read operation called GetOrder in that state, the present line finishes quietly. The new one stops with "Operation 'GetOrder' (Read): output message has no parts list." Whether Parts can actually be null depends on MessageEntity, which I still have to check. The test is cheap and also covers the faults, so I want it either way.

I split the work by who is to blame. Assigning null is a mistake of the assigning code, so the setters throw ArgumentNullException at that moment, with a text that gives the property, the operation name and the action type. A null inside the fault list, or a message without a parts list, is a bad state found later, and InvalidOperationException fits that better. Two small private helpers carry this, so the three setters share one wording and the collecting code shares another.

The easier route would be to treat anything missing as empty: skip null faults and substitute an empty sequence for missing parts. I reject it because an importer that quietly drops a fault or an output produces an operation that looks valid and is wrong. I also leave other action types alone. The comment on SetFields says they keep Fields unchanged, which reads as a deliberate choice, so turning that into an error would be a different decision from the one at hand.

RequireParts returns the message it was given instead of the parts. That way each call ends in .Parts just as before, the expression keeps its type, and a Read operation still receives the very same list instance and not a copy. This matters because the adapter clears and refills OutputMessage.Parts before it calls SetFields, and other code probably relies on Fields and the output parts being one list for reads.

Timing has to stay as it is too. In OperationElements the input and output are already looked at when the property is read, because Concat rejects a null argument straight away, while faults are looked at only during enumeration. The new getter keeps both halves: the input and output checks run on access, and the fault check lives inside the lambda. A fault added after the property is read but before it is enumerated is still picked up. The indexed form of SelectMany supplies the position, and I add one so that the message counts from the first fault as 1.

Callers notice only the failing cases. Assigning null to one of the three properties now throws where it used to pass, so code that parks a null there and replaces it later would have to change. The parser fills the existing messages in place and the adapter works on their parts, so neither depends on that. The exception type for a null fault changes from NullReferenceException to InvalidOperationException, and missing input or output parts no longer surface as Concat's own argument error. I doubt anything catches those specifically.

The comments need to follow. The one on OperationElements should say which error to expect and when it appears, and the one on SetFields should say that Fields keeps its previous value when a needed parts list is missing. That holds for reads because the check runs before the assignment, and for the write actions because the exception leaves the snapshot before anything is stored.

Tests should pin the two examples above, including the fault position and the action type in the text. They should assert that each setter rejects null and leaves the earlier value in place, and that reading OperationElements with a null fault does not throw until it is enumerated. For sound operations I would check the order input, output, faults, and that a Read operation's Fields is the same instance as its output parts.

@@ -2,6 +2,7 @@
  * Describes an operation with input, output and fault messages on top of ActionEntity, and derives
  * its Fields from the message parts according to the action type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelreRio.Rest.Importer.Base;
@@ -41,41 +42,77 @@
         public MessageEntity InputMessage
         {
             get { return inputMessage; }
-            set { inputMessage = value; }
+            set { inputMessage = RequireAssigned(value, "InputMessage"); }
         }
 
         public MessageEntity OutputMessage
         {
             get { return outputMessage; }
-            set { outputMessage = value; }
+            set { outputMessage = RequireAssigned(value, "OutputMessage"); }
         }
 
         public List<MessageEntity> FaultMessages
         {
             get { return faultMessages; }
-            set { faultMessages = value; }
+            set { faultMessages = RequireAssigned(value, "FaultMessages"); }
         }
         #endregion
 
         /// <summary>
         /// Deferred concatenation in the order input, output, faults, so it reflects whatever parts
-        /// the messages hold at the moment it is enumerated.
+        /// the messages hold at the moment it is enumerated. An incomplete message raises an
+        /// InvalidOperationException: input and output on access, faults during enumeration.
         /// </summary>
         public IEnumerable<SchemaElementEntity> OperationElements
         {
-            get { return InputMessage.Parts.Concat(OutputMessage.Parts).Concat(FaultMessages.SelectMany(a => a.Parts)); }
+            get
+            {
+                return RequireParts(InputMessage, "input message").Parts
+                    .Concat(RequireParts(OutputMessage, "output message").Parts)
+                    .Concat(FaultMessages.SelectMany((a, index) => RequireParts(a, "fault message " + (index + 1)).Parts));
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned value, or reports the property and the operation when it is null.
+        /// </summary>
+        private T RequireAssigned<T>(T value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "{0} of operation '{1}' ({2}) cannot be null.", propertyName, Name, ActionType));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the message itself once it is known to have a parts list; otherwise reports
+        /// the operation and the role of the message in it.
+        /// </summary>
+        private MessageEntity RequireParts(MessageEntity message, string role)
+        {
+            if (message == null || message.Parts == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' ({1}): {2} {3}.",
+                    Name, ActionType, role, message == null ? "is null" : "has no parts list"));
+            }
+            return message;
         }
 
         /// <summary>
         /// Call after the messages are filled: Read uses only the output parts, write actions take
         /// a ToList snapshot of all parts, and any other action type leaves Fields unchanged.
+        /// If a message it needs has no parts list, an InvalidOperationException is thrown and
+        /// Fields keeps its previous value.
         /// </summary>
         public void SetFields()
         {
             switch (ActionType)
             {
                 case ActionType.Read:
-                    Fields = OutputMessage.Parts;
+                    Fields = RequireParts(OutputMessage, "output message").Parts;
                     break;
                 case ActionType.Create:
                 case ActionType.Delete:
